Exporting a cell library leaves the user with nothing of their own. The extracted cell files are only sent to the server, and when no server is available they go nowhere and the form closes without a word.

Add an option to the export form, off by default, to also keep the files in a folder the user picks. Ask for the folder before any extraction; backing out of that question should leave the form open with nothing done. Replace same-named files in the folder, say how many files were copied, and report a failed copy without blocking the upload.

The export handler takes the attached library's path, extracts every cell through Keyins.ExtractCellsFromDesignFile, attaches the library again and then has a list of file paths in hand. The only thing it does with that list is the upload, and that is guarded by files.Count > 0 && server != null. When GetServer returns null, the comment there says it plainly: nothing is uploaded, no message is shown, the form still closes. The slow part has run, the files exist, and the user is never told or given them.

The list of paths is all a local copy needs, so the feature belongs in this handler. I could also make the list selection decide which cells get exported, since the header notes that it is never read. But the extraction takes the whole library, and picking files afterwards would mean guessing how cell names map to file names. Copying everything that came back relies on no such guess.

The folder has to be asked for before the extraction starts. If the question came afterwards, a user who changes their mind would already have waited for the whole library. Asked first, a cancelled dialog can simply return, with nothing opened, extracted or uploaded and the form still there for another try. That makes one sentence in the header comment false, because Export no longer closes the form in every case, so the header has to mention the exception.

The copy goes after the library is attached again and before the server is fetched. A copy failure therefore cannot leave the user without their library. The files are temporary, and the upload probably should not be trusted to leave them in place, so copying first is the safer order. It also puts the copy outside the server condition, which is the point: the files are kept even when there is nowhere to send them.

Take a library that yields 12 files, with GetServer returning null. Today the condition is false, the 12 paths are dropped and the form closes silently. With the box ticked and D:\Cells chosen, the 12 files are copied there under their own names and the message centre shows "12 files copied to D:\Cells"; the upload is then skipped as before. With the box unticked, copyFolder stays null, the copy block is passed over and the handler does what it does today. If the extraction returns an empty list, the loop does nothing and the message says 0 files, which is more useful than silence.

Copying can fail on a read-only folder, a full disk, or a folder that already holds the very files being copied. I catch that around the whole loop, show the reason in a message box and carry on, because the upload does not depend on the local copy. The loop stops at the first failure, so some files may already be in the folder; the text says that not all could be copied. Existing files of the same name are overwritten so that a repeated export refreshes the folder, and the folder dialog says so beforehand. The existing comment about no message being shown now has to speak of the upload message only.

On the layout, the list ends at 172 and the buttons sit at 180, so there is no room for a checkbox between them. I put it at 178 with a height of 20, move both buttons to 204 and raise the client height from 220 to 244, which keeps the 12 pixel margin under the buttons. The key-in code creates the form with no arguments and a test finds it by its Name; both stay as they are.

Tests should pin down that the box starts unticked, and that an unticked export copies nothing and asks for no folder. The ticked path goes through a modal folder dialog, so it probably needs a manual check inside MicroStation: cancel and see the form remain, export with no server and find the files, then export again into the same folder.

@@ -1,7 +1,9 @@
 /*
  * Lists the model names of the library attached in MicroStation. Export hands the whole library to
  * Keyins.ExtractCellsFromDesignFile, attaches the library again and uploads the files it gets
- * back. The selection in the list is never read. Both buttons close the form.
+ * back. With the copy box ticked it asks for a folder first and also copies the files there. The
+ * selection in the list is never read. Both buttons close the form, except that cancelling the
+ * folder dialog leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     internal class BatchExportCellLibraryForm : Bentley.MicroStation.WinForms.Adapter
     {
         private ListBox lstCells;
+        private CheckBox chkKeepCopy;
         private Button btnExport;
         private Button btnCancel;
 
@@ -35,13 +38,43 @@
         {
             Application app = Bentley.MicroStation.InteropServices.Utilities.ComApp;
             string cellLibraryPath = app.AttachedCellLibrary.FullName;
+            // The folder is asked for before anything is extracted; cancelling leaves the form open.
+            string copyFolder = null;
+            if (chkKeepCopy.Checked)
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Select a folder for the exported files. Files with the same name are replaced.";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    copyFolder = dialog.SelectedPath;
+                }
+            }
             // OpenDesignFileForProgram opens the library read-only beside the active design file,
             // so the user's open file stays in place while cells are extracted.
             List<string> files = Keyins.ExtractCellsFromDesignFile(app, app.OpenDesignFileForProgram(cellLibraryPath, true), cellLibraryPath);
             // The extraction detaches the library after each cell; the user's library is attached again.
             app.AttachCellLibrary(cellLibraryPath);
+            if (copyFolder != null)
+            {
+                // Copied with or without a server; a failed copy is reported and the upload still runs.
+                try
+                {
+                    foreach (string file in files)
+                    {
+                        System.IO.File.Copy(file, System.IO.Path.Combine(copyFolder, System.IO.Path.GetFileName(file)), true);
+                    }
+                    app.ShowMessage(string.Format("{0} files copied to {1}", files.Count, copyFolder), null, MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Not all files could be copied: " + ex.Message, this.Text);
+                }
+            }
             IUnifiServer server = UnifiClient.GetServer();
-            // Nothing is uploaded and no message is shown when no file came back or GetServer
+            // Nothing is uploaded and no upload message is shown when no file came back or GetServer
             // returns null; the form still closes.
             if (files.Count > 0 && server != null)
             {
@@ -60,12 +93,13 @@
         private void InitializeComponent()
         {
             this.lstCells = new ListBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(260, 160) };
-            this.btnExport = new Button { Location = new System.Drawing.Point(92, 180), Size = new System.Drawing.Size(90, 28), Text = "Export" };
-            this.btnCancel = new Button { Location = new System.Drawing.Point(182, 180), Size = new System.Drawing.Size(90, 28), Text = "Cancel" };
+            this.chkKeepCopy = new CheckBox { Location = new System.Drawing.Point(12, 178), Size = new System.Drawing.Size(260, 20), Text = "Keep a copy of the files in a folder" };
+            this.btnExport = new Button { Location = new System.Drawing.Point(92, 204), Size = new System.Drawing.Size(90, 28), Text = "Export" };
+            this.btnCancel = new Button { Location = new System.Drawing.Point(182, 204), Size = new System.Drawing.Size(90, 28), Text = "Cancel" };
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new System.Drawing.Size(284, 220);
-            this.Controls.AddRange(new Control[] { this.lstCells, this.btnExport, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(284, 244);
+            this.Controls.AddRange(new Control[] { this.lstCells, this.chkKeepCopy, this.btnExport, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
